Buffer addresses can be written into a buffer list but not read back intact. The address goes in as a 64-bit value. Reading an element only works into an int, a uint or a command, so any address above the low 32 bits comes back silently truncated. Setting an address also forces callers to convert the pointer to a long themselves.

Callers should be able to read any element at full width. They should also be able to write and read a buffer's address as a native pointer, so the value they store is the value they get back.

The manager forwards every buffer-list item to the driver as a long. `SetBufferElement` takes a long, or a command that it casts to a long. The private `Get` helper returns the driver's long for any item. The public read side narrows that value, though: the three `GetBufferElement` overloads hand it out only as an int, a uint or an `ImaqBufferCommand`. The comment above them already admits that an out-of-range long loses its high bits unless the build checks overflow.

For most items this does no harm. Channel, skip count, size, actual height and command all fit comfortably in 32 bits. The one item that does not fit is `ImaqBufferItemType.Address`. The collection writes it from `buffer.Buffer.ToInt64()`, a full 64-bit pointer value in a 64-bit process. Nothing in the manager can return that value whole. Reading the address back, whether to check it, display it or compare it against the buffer it should point to, has no correct path. Both available out types quietly drop the top half.

Take two concrete values. An address of 0x90000000, which is 2415919104, comes back through the int overload as -1879048192. Through the uint overload it comes back as 2415919104, which only happens to be right because it still fits. An address of 0x123456780, which is 4886718336, comes back as 591751040 through either overload, because both casts keep only 0x23456780. That is a plausible-looking but wrong pointer. After the change, the full-width read yields 4886718336 for the second case, and the pointer read yields an IntPtr whose `ToInt64()` is 4886718336.

I want two additions. The first is a `GetBufferElement` overload with an out long. It is the honest, untruncated read for any item, and it mirrors the long `SetBufferElement` that already exists. The second is a matching pair for the address specifically, taking and returning an `IntPtr`. That pair hides the `ToInt64` conversion that callers now do by hand, and it pins the item to `ImaqBufferItemType.Address` so nobody can store a pointer under the wrong item. Both delegate to the existing `SetBufferElement` and `Get`. The driver call and the status check therefore stay in one place, and a failing call still throws before any value is used.

I considered adding a `SetBufferElement` overload that takes an `IntPtr` under the same name instead of introducing address-specific names. I am avoiding that. In recent C# versions `IntPtr` is `nint`, and int converts implicitly to it. `nint` is also a better conversion target than long. Existing callers that pass an int channel or skip count would then quietly bind to the pointer overload. The value sent would be the same, but overload resolution shifting under callers is the kind of surprise I do not want. Distinct names for the address pair avoid the question. The out long overload carries no such risk, because an out argument must match its type exactly. Every existing `GetBufferElement(..., out value)` call still resolves to the overload it uses today.

Reading the address into an `IntPtr` goes through the `IntPtr(long)` constructor. In a 32-bit process that constructor throws an `OverflowException` if the long does not fit. That behaviour is acceptable, and better than the silent truncation the narrowing reads give. In such a process the driver should never hold a wider address anyway, because every address stored there came from a 32-bit pointer. In a 64-bit process the constructor never throws. Writing goes through `IntPtr.ToInt64()`, which is exact on both widths. The change needs `System` for `IntPtr`, so a `using System;` joins the existing import.

The existing overloads stay exactly as they are: the same casts, the same exceptions, the same results for the int, uint and command reads. The command overload still turns Next, Loop and Stop into 0, 1 and 2. Setting the limit enforcement still writes the session attribute. I am adjusting two comments. The summary above `SetBufferElement` should mention that addresses have their own pointer-typed pair. The comment about narrowing casts should say that the long overload reads at full width, so readers know there is a safe alternative. The remark that an unmatched number still casts to `ImaqBufferCommand` remains true and stays.

The collection's own address write could move to the new setter later. That is a separate file, and its current call keeps compiling and behaving the same, so nothing outside this class has to change now. `ImaqBuffer` probably wants to expose the address or the full-width size through these reads eventually, but that also belongs elsewhere.

A test against the simulated driver should store an address above 2^32, for example 0x123456780. It should confirm that the long read and the pointer read both return it unchanged, while the uint read still returns the truncated 0x23456780. That last check documents that the old overloads kept their behaviour. A second case should round-trip an `IntPtr` through the address setter and getter. It should also confirm that reading element Address via `GetBufferElement` with an out long gives the same number as `ToInt64()` of the pointer.

A failing driver status should still surface as the exception from `ExceptionBuilder` for each of the new methods, with no `IntPtr` ever constructed. A test that asks for an index beyond the list's count would show this, assuming the simulated driver reports an error there, which still has to be checked. Negative longs are worth one small case too. A long of -1 read through the new overload stays -1, whereas the uint read shows 4294967295.

@@ -1,6 +1,7 @@
 /*
  * Creates the driver's buffer lists and reads and writes the items of their elements.
  */
+using System;
 using ImaqSimulation;
 
 namespace NationalInstruments.Vision.Acquisition.Imaq.Internal
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Every item travels as a long, whatever its type. The command overload below converts
-        /// Next, Loop and Stop to 0, 1 and 2.
+        /// Next, Loop and Stop to 0, 1 and 2. Buffer addresses have their own pair of methods that
+        /// take and give a native pointer.
         /// </summary>
         internal static void SetBufferElement(ImaqBufferListHandle handle, int index, ImaqBufferItemType item, long value)
         {
@@ -61,6 +63,15 @@
             SetBufferElement(handle, index, item, (long)value);
         }
 
+        /// <summary>
+        /// Writes the buffer's address as the Address item. The pointer travels as its full
+        /// 64-bit value, whatever the width of the process.
+        /// </summary>
+        internal static void SetBufferAddress(ImaqBufferListHandle handle, int index, IntPtr address)
+        {
+            SetBufferElement(handle, index, ImaqBufferItemType.Address, address.ToInt64());
+        }
+
         private static long Get(ImaqBufferListHandle handle, int index, ImaqBufferItemType item)
         {
             long value;
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// If the driver's long is out of range, these narrowing casts keep only its low bits,
-        /// unless the build checks arithmetic overflow.
+        /// unless the build checks arithmetic overflow. The long overload reads the item at full
+        /// width and never loses bits.
         /// </summary>
         internal static void GetBufferElement(ImaqBufferListHandle handle, int index, ImaqBufferItemType item, out int value)
         {
@@ -82,10 +94,24 @@
             value = (uint)Get(handle, index, item);
         }
 
+        internal static void GetBufferElement(ImaqBufferListHandle handle, int index, ImaqBufferItemType item, out long value)
+        {
+            value = Get(handle, index, item);
+        }
+
         internal static void GetBufferElement(ImaqBufferListHandle handle, int index, ImaqBufferItemType item, out ImaqBufferCommand value)
         {
             // A number with no enum member still casts to ImaqBufferCommand without error.
             value = (ImaqBufferCommand)Get(handle, index, item);
         }
+
+        /// <summary>
+        /// Reads the Address item back as a native pointer. In a 32-bit process an address that
+        /// does not fit throws an OverflowException instead of being cut short.
+        /// </summary>
+        internal static void GetBufferAddress(ImaqBufferListHandle handle, int index, out IntPtr address)
+        {
+            address = new IntPtr(Get(handle, index, ImaqBufferItemType.Address));
+        }
     }
 }
